The property signature check can only demand that both properties declare exactly the same accessors. That is wrong for two common cases. An override may replace just one accessor of a virtual property, for example only the getter of a get/set property. An implementation may add a setter to a get-only interface property. Both are rejected today as an accessor mismatch. The check should be able to apply these rules once it is told how the two properties relate. Existing callers must keep today's strict behaviour until they opt in.

The signature comparison on `PropertyInfo` works through a fixed sequence. It compares the parameters first, then the property type, then which accessors each side declares, and finally the access modifiers of those accessors. The accessor step fails whenever exactly one side has a getter or exactly one side has a setter. The access step relies on that: it reads `other.GetMethod.AccessModifiers` without a null check, and a comment notes that the earlier check guarantees the accessor exists on the other side.

That strict equality is the weakness. The method serves two purposes. `ScriptPropertyInfo` uses it for `IVirtualMember.IsSameSignature` and for `IInterfaceMember.IsSameSignature`, and both simply cast the other member to `PropertyInfo`. Neither relationship really requires identical accessor sets. An override may leave out accessors that the overridden property has, but it may not invent new ones. An implementation must supply every accessor the interface declares, and it may add more.

Take a base property with a getter and a setter, and an override that declares only the getter. Today, with `this` as the override, the getters are both non-null so that half passes. The setter is null on one side and present on the other, so the result is `SignatureResult.AccessorsNotMatch`. Now take a get-only interface property and a get/set implementation. That pair fails in the same way on the setter.

A single relaxed rule would be tempting: accept the pair whenever one accessor set contains the other. But the two relationships run in opposite directions. That rule would also accept an implementation that drops the interface's setter, which fails only later, when someone sets the value through the interface. It would also accept an override that adds an accessor the base never had. The method has no way of knowing which relationship it is checking, so the caller has to say so. I will add a small internal enum with three modes: exact, override and implementation. I will also add an overload that takes it.

The existing one-argument `IsSameSignature` keeps its signature and forwards with the exact mode. The two callers in `ScriptPropertyInfo` therefore compile unchanged and return the same results as today, and any caller can move to the right mode when it is ready. I do not want to change those callers' behaviour without their say. They probably report the result as a diagnostic, and nothing in this class tells me which side of their comparison is the base and which the derived member.

The per-accessor rule belongs in one private static helper. It receives this side's accessor, the other side's accessor and the mode, and the getter and the setter both go through it. In exact mode it requires both to be present or both absent, which is exactly today's condition. In override mode it fails only when this side has the accessor and the other lacks it. In implementation mode it fails only when the other side has it and this side lacks it. So `this` is always the overriding or implementing property, and `other` is the overridden or implemented one. The enum's doc comments say this plainly, because mixing up the direction would silently swap the rules.

The access step must change too. Its justifying comment is no longer true in the relaxed modes. With an override that declares only a getter, `SetMethod` is null here, which is harmless. With an implementation that adds a setter, `SetMethod` is non-null while `other.SetMethod` is null, and the current expression would dereference null. Access is now compared only when both sides declare the accessor. An accessor with no counterpart has nothing to be compared against. In exact mode the extra null test can never be what decides the result, because the presence check already made the two sides agree. The stale comment is replaced with one that states the new rule, and the method's summary now says that the accessor rule depends on the mode.

Running the examples through the new lines: the getter-only override against the get/set base in override mode passes both accessor tests. It compares only the getter's access and returns `SignatureResult.Match`, provided the parameters and type agree. The same pair in exact mode still returns `SignatureResult.AccessorsNotMatch`, as it does today. A get/set override of a get-only base in override mode fails on the setter with `SignatureResult.AccessorsNotMatch`. The get/set implementation of a get-only interface property in implementation mode returns `SignatureResult.Match`. A get-only implementation of a get/set interface property returns `SignatureResult.AccessorsNotMatch`. A getter-only property against a setter-only one fails in every mode.

The order of the checks stays as documented. Parameters come first and then the type, with `SignatureResult.ReturnTypesNotMatch`, and neither depends on the mode. A null `other` still returns `SignatureResult.NotMatch` in every mode. Whether interface accessors carry the same access modifiers as their implementations probably still has to be checked in the interface-member code. This change keeps comparing them exactly as before wherever both sides declare the accessor.

Tests should pin the exact mode to today's results for every combination of present and absent getter and setter. For the override mode they should cover one accessor left out, one accessor added and disjoint sets. The implementation mode needs the mirror cases. One more case is needed: an implementation with an extra setter whose getter access differs from the interface's. It must return `SignatureResult.AccessModifiersNotMatch` and not throw, which shows that the null-safe access step still compares the shared accessor.

@@ -52,10 +52,43 @@
         }
 
         /// <summary>
+        /// Describes how the accessors of this property have to correspond to those of the other property.
+        /// </summary>
+        internal enum AccessorMatching
+        {
+            /// <summary>
+            /// Both properties must declare exactly the same accessors.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// This property overrides the other one: every accessor it declares must exist on the
+            /// other property, but it may leave some of them out.
+            /// </summary>
+            Override,
+
+            /// <summary>
+            /// This property implements the other one: it must declare every accessor of the other
+            /// property, but it may declare additional ones.
+            /// </summary>
+            Implementation
+        }
+
+        /// <summary>
         /// Order matters: parameters, then type, then which accessors exist, then accessor access.
-        /// The first mismatch is returned.
+        /// The first mismatch is returned. Both properties must declare the same accessors.
         /// </summary>
         internal SignatureResult IsSameSignature(PropertyInfo other)
+        {
+            return IsSameSignature(other, AccessorMatching.Exact);
+        }
+
+        /// <summary>
+        /// Order matters: parameters, then type, then which accessors exist, then accessor access.
+        /// The first mismatch is returned. Which accessors have to exist depends on <paramref name="matching"/>;
+        /// the access of an accessor is only compared when both properties declare it.
+        /// </summary>
+        internal SignatureResult IsSameSignature(PropertyInfo other, AccessorMatching matching)
         {
             if (other == null) return SignatureResult.NotMatch;
 
@@ -71,21 +104,39 @@
                 return SignatureResult.ReturnTypesNotMatch;
             }
 
-            // Fails when exactly one side has a getter, or exactly one side has a setter.
-            if ((GetMethod != null != (other.GetMethod != null)) || (SetMethod != null != (other.SetMethod != null)))
+            // Fails when the getters or the setters do not correspond under the requested matching.
+            if (!AccessorsCorrespond(GetMethod, other.GetMethod, matching) || !AccessorsCorrespond(SetMethod, other.SetMethod, matching))
             {
                 return SignatureResult.AccessorsNotMatch;
             }
 
-            // The check above guarantees that other has an accessor wherever this one does, so
-            // other.GetMethod and other.SetMethod are not null here.
-            if ((GetMethod != null && GetMethod.AccessModifiers != other.GetMethod.AccessModifiers)
-                || (SetMethod != null && SetMethod.AccessModifiers != other.SetMethod.AccessModifiers))
+            // Only accessors declared on both sides are compared; an accessor that one side is
+            // allowed to leave out has no counterpart to compare with.
+            if ((GetMethod != null && other.GetMethod != null && GetMethod.AccessModifiers != other.GetMethod.AccessModifiers)
+                || (SetMethod != null && other.SetMethod != null && SetMethod.AccessModifiers != other.SetMethod.AccessModifiers))
             {
                 return SignatureResult.AccessModifiersNotMatch;
             }
 
             return SignatureResult.Match;
+        }
+
+        /// <summary>
+        /// Determines whether an accessor of this property corresponds to the same accessor of the other property.
+        /// </summary>
+        private static bool AccessorsCorrespond(MethodInfo own, MethodInfo other, AccessorMatching matching)
+        {
+            switch (matching)
+            {
+                case AccessorMatching.Override:
+                    // An override may leave out accessors of the overridden property, but may not add any.
+                    return own == null || other != null;
+                case AccessorMatching.Implementation:
+                    // An implementation must provide every accessor of the implemented property, but may add more.
+                    return own != null || other == null;
+                default:
+                    return (own != null) == (other != null);
+            }
         }
 
         /// <inheritdoc />
